Updating a vendor credit without an id should fail straight away with the message that the id must be specified. Today the operation opens the QuickBooks connection first and looks at the id only afterwards. A request that can never succeed still ties up QuickBooks, and if the connection cannot be opened, the caller sees that failure instead of the real mistake. An id made only of spaces is also accepted as if it were real. Please have a missing or blank id rejected before QuickBooks is contacted, with the existing message. Updates with a usable id must behave as they do now.

Exec creates the EVendorCredit, enters the try and calls OpenQBConnection as its first step. Only after that does it read the id input and test it with string.IsNullOrEmpty. The id check depends on nothing but the context, so there is no reason for it to wait for a connection. As things stand, the cheapest check in the operation runs after what is probably its most expensive step.

That order has two visible consequences. With a missing id and a working QuickBooks, a connection is opened and then closed by the finally block, only to report something that was knowable from the inputs. With a missing id and a QuickBooks that cannot be reached, OpenQBConnection presumably throws, and the id line is never run. The caller then goes off to repair a connection, and only on the next attempt learns that the request was wrong from the start.

The second fault is in the test itself. string.IsNullOrEmpty is true for null and for a zero-length string, but false for a string of spaces. Take an id of three spaces: under the present lines the condition is false, the else branch runs, and setID receives the three spaces. GetData then goes on to fill the credit as though a real record had been named. Whatever rejects it probably does so during the push, with a message about something other than a missing id. Under the new lines the same input trims to length zero, and the EngineException saying "You must specify the id of the VendorCredit to update." is thrown before the EVendorCredit even exists.

I want the read and the check together in one small private method that returns the id, called as the first statement of Exec. Exec then reads as it should: get a usable id, open, set the id, fill in the rest. The else branch disappears, because once the method returns there is nothing left to decide. setID stays directly after OpenQBConnection and ahead of GetData, which keeps the order that the comment on the following steps relies on. I see no need to call setID before opening, and moving it would raise a question about the object that this problem does not require me to answer.

The obvious alternative for the test is EngineHelpers.IsEmpty, which the existing comment says the other operations use. I would have to confirm how it treats whitespace before relying on it here, so I prefer an explicit null test followed by Trim().Length, which states the rule on the spot. Another option is to leave the check inside the try and merely move it above OpenQBConnection. That fixes the order, but the finally block would then call CloseQBConnection for a connection nobody had tried to open. Checking before the try avoids that case altogether.

Trimming is used only to decide whether the id is blank. A value such as " 1A2B-123 " is still handed to setID with its spaces, exactly as today, and "1A2B-123" passes through untouched. Stripping the padding might be a kindness, but it would alter what is sent for ids that are accepted now, and that is a separate decision. The exception type and text also stay as they are, so a caller matching on the message for an empty id continues to work.

What a caller can notice is therefore narrow. A blank id now gets the missing-id message, and a missing id gets that message even when the connection would have failed. The exception still leaves Exec unwrapped, since no catch block is involved either way. The comment at the top of the file describes the connection as opened before the id is required and says the finally block closes it, so it has to be reworded to give the new order and to say that the closing applies once an id has been accepted.

A test should pin down the order as much as the message. With null, an empty string and three spaces as the id, Exec should throw the EngineException with the existing text while no open or close takes place. Making the open step fail on purpose is a good way to prove it, because the id message must still win. With "1A2B-123", the connection should be opened, setID should receive that exact value before the data is read, and the close should still happen when a later step throws.

@@ -1,8 +1,9 @@
 /*
- * Updates an existing vendor credit in Exec. It opens a connection, requires an id input, fills
- * the credit from the inputs, logs the request, builds the row, applies custom fields and pushes
- * it. There is no catch block, so exceptions leave Exec unwrapped, though the finally block still
- * closes the connection. Info returns the markup that describes the inputs and outputs, including
+ * Updates an existing vendor credit in Exec. It requires a non-blank id input before QuickBooks is
+ * contacted, then opens a connection, sets the id, fills the credit from the inputs, logs the
+ * request, builds the row, applies custom fields and pushes it. There is no catch block, so
+ * exceptions leave Exec unwrapped, though once the id is accepted the finally block still closes
+ * the connection. Info returns the markup that describes the inputs and outputs, including
  * expense lines, item lines and linked transactions.
  */
 using System.Linq;
@@ -33,25 +34,15 @@
         /// </summary>
         public void Exec(RSBContext ctx)
         {
+            // The id is checked ahead of the try block, so a request without a usable id neither
+            // opens nor closes a connection.
+            string id = ReadVendorCreditId(ctx);
+
             EVendorCredit inqbObj = new EVendorCredit();
             try
             {
                 OpenQBConnection(ctx, inqbObj);
-                // The id is read once into a local and reused for both the check and setID.
-                string id = ctx.GetInput("id");
-
-                // This checks the ID with string.IsNullOrEmpty rather than EngineHelpers.IsEmpty, which the other
-                // operations use.
-                if(string.IsNullOrEmpty(id))
-                {
-                    // This EngineException reaches the caller as thrown, because no catch block
-                    // wraps it.
-                    throw new EngineException("You must specify the id of the VendorCredit to update.");
-                }
-                else
-                {
-                    inqbObj.setID(id);
-                }
+                inqbObj.setID(id);
                 // Each step needs the one before: the data is read after the id is set, buildRow
                 // runs after logging, and custom fields are applied before the push.
                 GetData(ctx, inqbObj);
@@ -65,6 +56,25 @@
             {
                 CloseQBConnection(ctx, inqbObj);
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the vendor credit to update. An id that is missing or made only of
+        /// whitespace is rejected; any other id is returned exactly as it was given.
+        /// </summary>
+        private static string ReadVendorCreditId(RSBContext ctx)
+        {
+            string id = ctx.GetInput("id");
+
+            // The test is spelled out here rather than left to EngineHelpers.IsEmpty, which the
+            // other operations use, so that whitespace clearly counts as missing.
+            if(id == null || id.Trim().Length == 0)
+            {
+                // This EngineException reaches the caller as thrown, because no catch block
+                // wraps it.
+                throw new EngineException("You must specify the id of the VendorCredit to update.");
+            }
+            return id;
         }
 
 
